The monthly source temperatures of a heat pump read as 0 both when a month is really 0 °C and when the model has no usable number for it. Callers need to tell the two apart, so that gaps can be spotted. Existing readings must not change.

The `TSource` getter splits `t_source` on `;` and fills a `double[12]`, assigning a slot only when its part parses. Whatever is empty, unparsable or absent keeps the array default of 0. For a source temperature, 0 is a perfectly ordinary winter value, so the information that a month was never given disappears at this point, and nobody holding the array can recover it.

I want the parsing to yield `double?` slots, exposed as a read-only `TSourceEntries`, with `TSource` becoming a projection of it that turns null into 0. A separate property with its own split and parse would leave two loops that could drift apart on trimming or on the twelve-slot limit. Changing the type of `TSource` itself is out, because the heat pump page indexes it for an input value and takes the array as its working copy. NaN as a marker inside `TSource` would alter what that page gets today.

With `5; x;7`, the present getter gives 5, 0, 7 and nine zeros. Afterwards `TSource` gives exactly that, while `TSourceEntries` gives 5, null, 7 and nine nulls. With `0;3`, `TSource` still starts 0, 3, and `TSourceEntries` also starts 0, 3 but is null from the third month on, which is the distinction that is missing now. A missing element gives twelve nulls in one and twelve zeros in the other. Both properties build a fresh array per read, so a caller that modifies its copy does not affect the element.

I leave writing alone. The setter still takes plain doubles, so reading `TSource` and assigning it back stores gaps as 0, and from then on those months count as given. Storing blanks deliberately would put empty parts into `t_source`, and whether every reader of the model accepts that still has to be checked. A test should pin both views for the two inputs above, for a missing element, and for a thirteenth part being ignored.

@@ -3,7 +3,8 @@
  * culture. The heat-side and DHW component wrappers are passed in at construction and never
  * change. The a_frac value holds two things: its absolute value is the fraction and its sign is
  * the shared-zone flag. When either part is set and the magnitude is zero, the magnitude becomes
- * 1, because -0 is not below zero and the flag would be lost.
+ * 1, because -0 is not below zero and the flag would be lost. A t_source month without a usable
+ * number reads as null in TSourceEntries and as 0 in TSource.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,20 +54,27 @@
     /// <summary>DHW-side component — absent when none exists yet.</summary>
     public VpCompWrapper? Dhw { get; }
 
-    /// <summary>Monthly source temperatures (<c>t_source</c>, up to 12, ';'-separated, C6.1).</summary>
-    public double[] TSource
+    /// <summary>Monthly source temperatures as given in <c>t_source</c>; null for a month without a usable number.</summary>
+    public double?[] TSourceEntries
     {
         get
         {
-            // A missing element gives one empty part, so all 12 months read as 0.
+            // A missing element gives one empty part, so all 12 months read as null.
             var parts = (_el.Element("t_source")?.Value ?? "").Split(';', System.StringSplitOptions.TrimEntries);
-            var values = new double[12];
+            var values = new double?[12];
             // The result always has 12 slots. Parts after the twelfth are ignored, and empty or
-            // unparsable parts stay 0, so "5; x;7" yields 5, 0, 7 and then nine zeros.
+            // unparsable parts stay null, so "5; x;7" yields 5, null, 7 and then nine nulls.
             for (var i = 0; i < 12 && i < parts.Length; i++)
                 if (double.TryParse(parts[i], NumberStyles.Any, CultureInfo.InvariantCulture, out var v)) values[i] = v;
             return values;
         }
+    }
+
+    /// <summary>Monthly source temperatures (<c>t_source</c>, up to 12, ';'-separated, C6.1).</summary>
+    public double[] TSource
+    {
+        // Always 12 slots; a month that is null in TSourceEntries reads as 0.
+        get => TSourceEntries.Select(v => v ?? 0.0).ToArray();
         // Writes every value of the array in order, joined by ';' with no padding or trimming to
         // 12.
         set => _el.SetElementValue("t_source", string.Join(";", value.Select(v => v.ToString(CultureInfo.InvariantCulture))));
